The exported "Parameters" sheet gets its column widths wrong unless the list happens to hold enough parameters. With a handful of parameters, most columns end up as wide as the longest help text. With more than nine, empty columns to the right of Help are stretched too, and a very long list can point past the last column Excel has and stop the export. Headings are ignored as well, so a long one can be cut off. Each of the nine columns, the two flag columns included, should fit its own heading and contents by one common rule, whatever the parameter count, and nothing right of Help should be touched.

The sheet has nine columns: the title is merged across columns 1 to 9 and the header row fills the same nine. The number of parameters decides how many rows there are, never how many columns. Yet every statement that sets a ColumnWidth builds its range from a fixed start column to column Math.Max(lista.Count, 1). That is a row count used as a column number, and it is the cause of the help width spreading over other columns, the stretched empty columns and the failure on a very long list.

The nine statements run from left to right, and each one covers everything from its start column to that computed end column. When the list has at least nine entries the later statements overwrite the earlier ones, so columns 1 to 9 come out as intended, almost by accident. With fewer entries the end column lies to the left of the start column, and Excel treats the two corners as the same rectangle whichever comes first. The range then reaches backwards over columns that were already sized.

Take three parameters whose longest name is 20 characters, longest group 6, longest value 12 and longest help text 80. Column 1 gets 8 from the floor of 5 plus 3, and column 2 gets 23. Column 3 is set from the group length by its own statement, but the statement for column 4 covers columns 3 and 4, the next one 3 to 5, and so on. The last one covers columns 3 to 9 with 83, so seven columns end up 83 wide, including the two that hold only a plus or a minus.

A single parameter is worse, since the last range then runs from column 9 back to column 1 and the whole table takes the help width. An empty list does the same because of Math.Max, although there every column merely lands on 8. In the other direction, 40 parameters make the last statement cover columns 9 to 40, so 31 columns with nothing in them are widened to the help width.

A long list has a harder failure. With 300 parameters the code asks for the cell in row 1, column 300. The workbook is saved as xlWorkbookNormal, the classic format with 256 columns, so if the open workbook has that grid the request is out of range and throws. The first place to hit it is the title line that sets NumberFormat, which uses the same expression, and SaveAs is then never reached. Whether the workbook has that smaller grid is decided where it is opened, so I treat this as likely and not certain.

There is a second, smaller gap in the same area. The widths are measured only from parameter data, and the headings are written straight into their cells without being counted. If the type names are all 4 characters long, that column is sized from the floor of 5 and gets 8, even if sColumnType holds a longer translated heading. The two flag columns go the opposite way and look only at their heading, with a padding of 2 where the others use 3.

The tracking itself invites mistakes. widthCol has eight slots for nine columns, and the slots are not in column order: Help sits in slot 3, Value in 4, Type in 5 and Length in 6, with slot 7 unused. A comment has to explain the mapping, and the width statements have to repeat it correctly. Counting the headings on top of that would mean extending the mapping by hand in yet more places.

So I want one rule applied in one place. WriteMeasuredCell writes a text to a cell and raises the tracked length for that same column when the text is longer. Because the column number selects both the cell and the slot, the two cannot drift apart. Headings, data and the plus and minus flags all go through it, and a column is measured simply by being written. The array has exactly colCount slots, with the slot for column c at c-1.

SizeMeasuredColumns then walks that array and sets one column per slot. The parameter count does not appear in it at all, which removes the backward ranges, the stretched empty columns and the out-of-range cell together. I address each column through its cell in row 2, because row 1 is merged across the table and I would rather not depend on how a width behaves when set through part of a merged area.

The smallest repair would be to replace the end column in each of the nine statements with its start column. It would cure the overlap, but it leaves the shuffled slots and the ignored headings in place. Excel's own AutoFit is the other obvious candidate. I stay with counted lengths because the present code already has a deliberate floor of 5 and a ceiling of 255, and AutoFit would replace both with its own measurement of the rendered text.

The arithmetic for the data columns stays as it is. Today a length below 252 gives length plus 3 and anything else gives 255; the new form takes the smaller of length plus 3 and 255. A length of 251 gives 254 either way, 252 gives 255 either way, and 400 gives 255. The flag columns do change slightly: an 8-character heading gives 10 now and 11 afterwards, which is the price of having the same rule everywhere.

With the three-parameter example, the new lines give column 2 a width of 23, column 3 a width of 9, and column 4 a width of 15, provided their headings are no longer than the data. Column 8 gets 9, because the heading "Length" has 6 characters and beats the floor. Only column 9 gets 83. With 40 or 300 parameters the code touches the same nine columns, and the title's text format now stops at column 9 as well.

Null texts need a little care. The present code writes a null name, group, value, type or help into the cell and skips the measurement, and the helper does exactly that, so such parameters still export. The value cell still receives its text format before the value is written, which matters for leading zeros. The method keeps its name, its parameter and its private access, and code elsewhere that constructs ParametriForma_v2, with or without a string argument, is unaffected.

A test needs a workbook it can read back, so it probably belongs with checks that run where Excel is installed. It should export lists of 0, 1, 3, 9 and 40 parameters with one long help text in the non-empty ones, and assert that only column 9 takes the help width and that column 10 keeps the default. One case with a heading longer than all its data should pin the heading rule, and a help text of more than 252 characters should pin the cap at 255.

@@ -2,8 +2,8 @@
  * Writes the form's parameter list to a new worksheet named "Parameters" at the front of an open
  * Excel workbook, then saves that workbook to the given path. A merged, coloured title row and a
  * header row come first. Each parameter then fills one nine-column row starting at row 3, while
- * the longest text seen in each column is tracked. After the loop those lengths set the column
- * widths, and the workbook is saved with alerts turned off. It relies on the form's Excel fields
+ * the longest text in each column, heading included, is tracked. After the loop those lengths set
+ * the column widths, and the workbook is saved with alerts off. It relies on the form's Excel fields
  * (sheets, xlApp, xlWorkBook, misValue) and the header strings being set before it is called.
  */
 using System;
@@ -32,19 +32,19 @@
 				newSheet = (Excel.Worksheet)sheets.Add(sheets.get_Item(1),
 				                                       Type.Missing, Type.Missing, Type.Missing);
 				newSheet.Name = "Parameters";
-				int ti=0;
-				// Each slot starts at 5, so a column is never sized from less than 5 characters.
-				// Slots map to columns as 0 No, 1 Parameter, 2 Group, 4 Value, 5 Type, 6 Length
-				// and 3 Help.
-				List<int> widthCol = new List<int>(7);
-	            for (int i = 0; i < 8; i++)
-	                widthCol.Insert(i, 5);
+				// The table always has nine columns, however many parameters there are.
+				const int colCount = 9;
+				// Slot c-1 holds the longest text written to column c. Each slot starts at 5, so a
+				// column is never sized from less than 5 characters.
+				int[] widthCol = new int[colCount];
+	            for (int i = 0; i < colCount; i++)
+	                widthCol[i] = 5;
 	            // Data starts on row 3, below the title row 1 and the header row trow-1 = 2.
 	            int trow=3;
 				int tcol=1;
 
 				#region Naslovi
-				Excel.Range range = newSheet.Range[newSheet.Cells[1, 1], newSheet.Cells[1, 9]];
+				Excel.Range range = newSheet.Range[newSheet.Cells[1, 1], newSheet.Cells[1, colCount]];
 				range.Merge();
 
 				range.Font.Size = 14;
@@ -52,114 +52,53 @@
 				range.Interior.Color = ColorTranslator.ToOle(Color.BurlyWood);
 
 				List<Parametar_v2> lista = parametriV2.ParamList;
-                newSheet.get_Range(newSheet.Cells[1, 2], newSheet.Cells[1, Math.Max(lista.Count, 1)]).Cells.NumberFormat = "@";
+                newSheet.get_Range(newSheet.Cells[1, 2], newSheet.Cells[1, colCount]).Cells.NumberFormat = "@";
 				newSheet.Cells[1, 1] = "Parameters_" + serialNumber;
 				
 				//Zaglavlja
-				newSheet.Cells[trow-1, 1] = sColumnNo;
-				newSheet.Cells[trow-1, 2] = sColumnParameter;
-				newSheet.Cells[trow-1, 3] = "Group";
-				newSheet.Cells[trow-1, 4] = sColumnValue;
-				newSheet.Cells[trow-1, 5] = sColumnConstant;
-				newSheet.Cells[trow-1, 6] = sColumnEdit;
-				newSheet.Cells[trow-1, 7] = sColumnType;
-				newSheet.Cells[trow-1, 8] = "Length";
-				newSheet.Cells[trow-1, 9] = "Help";
-				newSheet.get_Range(newSheet.Cells[2,1], newSheet.Cells[2, 9]).Interior.Color = ColorTranslator.ToOle(Color.BurlyWood);
+				WriteMeasuredCell(trow-1, 1, sColumnNo, widthCol);
+				WriteMeasuredCell(trow-1, 2, sColumnParameter, widthCol);
+				WriteMeasuredCell(trow-1, 3, "Group", widthCol);
+				WriteMeasuredCell(trow-1, 4, sColumnValue, widthCol);
+				WriteMeasuredCell(trow-1, 5, sColumnConstant, widthCol);
+				WriteMeasuredCell(trow-1, 6, sColumnEdit, widthCol);
+				WriteMeasuredCell(trow-1, 7, sColumnType, widthCol);
+				WriteMeasuredCell(trow-1, 8, "Length", widthCol);
+				WriteMeasuredCell(trow-1, 9, "Help", widthCol);
+				newSheet.get_Range(newSheet.Cells[2,1], newSheet.Cells[2, colCount]).Interior.Color = ColorTranslator.ToOle(Color.BurlyWood);
 				#endregion Naslovi
 	            
 				foreach (Parametar_v2 p in lista) {
-					newSheet.Cells[trow,tcol]=p.Index.ToString();
-					tcol++;
-
-					ti = p.Index.ToString().Length;
-					if(ti>widthCol[0]) widthCol[0]=ti;
-
-					newSheet.Cells[trow, tcol] = p.Name;
-					tcol++;
-
-					if(p.Name!=null) {
-						ti = p.Name.Length;
-						if(ti>widthCol[1]) widthCol[1]=ti;
-					}
+					WriteMeasuredCell(trow, tcol++, p.Index.ToString(), widthCol);
+					WriteMeasuredCell(trow, tcol++, p.Name, widthCol);
 
 					if(p.Group!=null && p.Group.StartsWith("Br")){
 						Console.Write(p.Group);
 					}
 
-					newSheet.Cells[trow, tcol] = p.Group;
-					tcol++;
-
-					if(p.Group!=null) {
-						ti = p.Group.Length;
-						if(ti>widthCol[2]) widthCol[2]=ti;
-					}
+					WriteMeasuredCell(trow, tcol++, p.Group, widthCol);
 
 					// The value cell is set to text format "@" before the write, so Excel keeps
 					// the string as typed instead of converting it, for example keeping leading
 					// zeros.
 					newSheet.get_Range(newSheet.Cells[trow,tcol], newSheet.Cells[trow,tcol]).Cells.NumberFormat = "@";
-					newSheet.Cells[trow, tcol] = p.ParamValue;
-					tcol++;
-
-					if(p.ParamValue!=null) {
-						ti = p.ParamValue.Length;
-						if(ti>widthCol[4]) widthCol[4]=ti;
-					}
+					WriteMeasuredCell(trow, tcol++, p.ParamValue, widthCol);
 
 					// Boolean flags are shown as "+" for true and "-" for false.
-					if (p.Constant)
-	                    newSheet.Cells[trow, tcol] = "+";
-	                else
-	                    newSheet.Cells[trow, tcol] = "-";
-	                tcol++;
+					WriteMeasuredCell(trow, tcol++, p.Constant ? "+" : "-", widthCol);
+					WriteMeasuredCell(trow, tcol++, p.Editable ? "+" : "-", widthCol);
 
-	                if (p.Editable)
-	                    newSheet.Cells[trow, tcol] = "+";
-	                else
-	                    newSheet.Cells[trow, tcol] = "-";
-	                tcol++;
-
-	                newSheet.Cells[trow, tcol] = p.Type;
-	                tcol++;
-
-	                if(p.Type!=null) {
-						ti = p.Type.Length;
-						if(ti>widthCol[5]) widthCol[5]=ti;
-					}
+					WriteMeasuredCell(trow, tcol++, p.Type, widthCol);
 					
-	                newSheet.Cells[trow, tcol] = p.Length.ToString();
-					
-					ti = p.Length.ToString().Length;
-					if(ti>widthCol[6]) widthCol[6]=ti;
-						
-					tcol++;
-
-					newSheet.Cells[trow, tcol] = p.Help;
-					tcol++;
-
-					if(p.Help!=null) {
-						ti = p.Help.Length;
-						if(ti>widthCol[3]) widthCol[3]=ti;
-					}
+					WriteMeasuredCell(trow, tcol++, p.Length.ToString(), widthCol);
+					WriteMeasuredCell(trow, tcol++, p.Help, widthCol);
 							
 					// Move to the next row and reset to column 1 for the next parameter.
 					trow++;
 					tcol=1;
 	            }
 
-				// Width is the longest text plus 3, capped at 255. For example, a longest name of
-				// 20 characters gives a width of 23, and a length of 252 or more gives 255.
-				newSheet.get_Range(newSheet.Cells[1,1], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[0]<252) ? widthCol[0]+3 : 255;
-				newSheet.get_Range(newSheet.Cells[1,2], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[1]<252) ? widthCol[1]+3 : 255;
-				newSheet.get_Range(newSheet.Cells[1,3], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[2]<252) ? widthCol[2]+3 : 255;
-				newSheet.get_Range(newSheet.Cells[1,4], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[4]<252) ? widthCol[4]+3 : 255;
-				// The flag columns hold only "+" or "-", so they are sized from their header text.
-				newSheet.get_Range(newSheet.Cells[1,5], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = sColumnConstant.Length+2;
-				newSheet.get_Range(newSheet.Cells[1,6], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = sColumnEdit.Length+2;
-				newSheet.get_Range(newSheet.Cells[1,7], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[5]<252) ? widthCol[5]+3 : 255;
-				newSheet.get_Range(newSheet.Cells[1,8], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[6]<252) ? widthCol[6]+3 :255;
-				newSheet.get_Range(newSheet.Cells[1,9], newSheet.Cells[1,Math.Max(lista.Count, 1)]).Columns.ColumnWidth = (widthCol[3]<252) ? widthCol[3]+3 :255;
+				SizeMeasuredColumns(widthCol);
 				// Colours column 1 from the header row down to the last data row. For an empty
 				// list trow is still 3, so only the header cell is coloured.
 				newSheet.get_Range(newSheet.Cells[2, 1], newSheet.Cells[trow-1, 1]).Interior.Color = ColorTranslator.ToOle(Color.BurlyWood);
@@ -175,6 +114,24 @@
 			}
 		}
 		
+		// Writes one text to a cell of the new sheet and keeps its length if it is the longest so
+		// far in that column. A null text is written as it is and not measured.
+		private void WriteMeasuredCell(int row, int col, string text, int[] longest){
+			newSheet.Cells[row, col] = text;
+			if(text!=null && text.Length>longest[col-1])
+				longest[col-1] = text.Length;
+		}
+
+		// Sizes each column from its own slot only. Width is the longest text plus 3, capped at 255.
+		// For example, a longest name of 20 characters gives a width of 23, and a length of 252 or
+		// more gives 255. Row 2 is used to reach the column because row 1 is merged.
+		private void SizeMeasuredColumns(int[] longest){
+			for (int col = 1; col <= longest.Length; col++) {
+				int width = Math.Min(longest[col-1]+3, 255);
+				newSheet.get_Range(newSheet.Cells[2,col], newSheet.Cells[2,col]).Columns.ColumnWidth = width;
+			}
+		}
+
 		#endregion ParameterstoExcelPravaVerzija
 	}
 }
